The manual fund refresh button silently ignores clicks that come too soon after the last accepted refresh. The user cannot tell whether a click did anything. The button should look unavailable while it is throttled and become usable again once the wait is over.

Today BtnRefresh_Click only acts when fundRefreshCount has reached MinFundRefreshTime. When it acts, it resets the counter and asks the order operator for fund info. timerRefreshHQ_Tick adds the timer interval to fundRefreshCount on every tick. Between those two points the button still looks enabled, and clicks on it are dropped without any feedback. Nothing is wrong with the throttle itself. The gap is that its state is invisible.

The clearest signal in WinForms is to disable the control that was clicked and enable it again when the throttle ends. The timer already counts the elapsed time, so the tick handler is the natural place to re-enable it. It checks the same condition the click handler uses, fundRefreshCount >= MinFundRefreshTime, so the button comes back exactly when a click would be accepted again. I keep a field for the disabled control and set it from the click's sender. That way the tick handler only touches something it knows it disabled, and clears the field after enabling it. A sender that is not a Control, or a programmatic call with null, just skips the disabling and the refresh still runs, as it does today.

The throttle condition and the counter reset do not change. The only differences a user sees are that the button greys out after an accepted click and re-enables itself on the tick where the counter reaches the limit. The comment in the click handler needs to mention the disabled button, and the tick handler gets a short comment for the re-enable step.

Take an interval of 1000 and a MinFundRefreshTime of 5000 as an example. An accepted click resets the counter to 0. Today the button stays clickable, and clicks on ticks one to four do nothing. With the change, the button is disabled after the click. On the fifth tick the counter reaches 5000, the button is enabled, and the next click is accepted because 5000 >= 5000. A test should check three things: the button is disabled right after an accepted click, it stays disabled while the counter is below the limit, and it is enabled on the tick where the counter reaches the limit.

@@ -324,6 +324,10 @@
         #endregion
 
         #region 资金
+        // The refresh control disabled by the last accepted click. The timer enables it again once
+        // the throttle interval has been counted.
+        private Control throttledFundButton;
+
         private void GetFundData(Hashtable htFundInfo)
         {
             try
@@ -351,10 +355,16 @@
         {
             // Manual refresh is throttled. For example, with a 1000 ms interval and a
             // MinFundRefreshTime of 5000, clicks within five ticks of the last accepted click are
-            // ignored. The counter resets only on an accepted click.
+            // ignored. The counter resets only on an accepted click, and the clicked control is
+            // disabled until the timer has counted the interval again, so the wait is visible.
             if (fundRefreshCount >= MinFundRefreshTime)
             {
                 fundRefreshCount = 0;
+                throttledFundButton = sender as Control;
+                if (throttledFundButton != null)
+                {
+                    throttledFundButton.Enabled = false;
+                }
                 operationManager.orderOperator.GetFundInfo();
             }
         }
@@ -368,6 +378,13 @@
             // MinFundRefreshTime are in milliseconds too.
             timerRefreshCount += timerRefreshHQ.Interval;
             fundRefreshCount += timerRefreshHQ.Interval;
+            // The same condition as the click handler, so the button returns exactly when a click
+            // would be accepted again.
+            if (throttledFundButton != null && fundRefreshCount >= MinFundRefreshTime)
+            {
+                throttledFundButton.Enabled = true;
+                throttledFundButton = null;
+            }
             // For example, a 500 ms interval with a timerRefresh of 3000 refreshes quotes every
             // sixth tick.
             if (timerRefreshCount >= timerRefresh)
